A repeating timer in TimeMan can be reset, given a new period or removed, but it cannot be held. Code that wants to suspend one has to remove it and start another, which loses the id and the part of the interval already run. Please let callers suspend a timer with PauseTimer(id) and continue it with ResumeTimer(id), each returning whether it changed anything. A paused timer must not fire, and after resuming it should need only the rest of its interval. Resetting or re-timing a paused timer must leave it paused. Timers that are never paused behave as today.

A timer here is a start tick and an interval, and it is due once the current frame tick minus the start tick exceeds the interval. Nothing in that comparison can express "not now". The only inputs are a clock that keeps moving and a start tick, so elapsed time grows whether or not the owner wants it to. What callers have today is resetting, changing the period, and removal, and none of these holds a timer where it is.

The nearest substitutes all lose something. Take a 1000 ms timer started at tick 10000 that should be held from 10400 to 15000. Left alone, it fires on the first frame at 11001 or later. Removed at 10400 and started again at 15000, it comes back under a new id and fires only past 16000, so the 400 ms already run are forgotten. Stretching the period to something huge does not help either, because elapsed time keeps accumulating and the timer fires as soon as the old period is restored.

What has to survive a pause is the elapsed amount, not the start tick. I store that amount on the timer when it is paused, together with a paused flag, and on resume I place the start tick that far behind the current tick. In the example, pausing at 10400 stores 400, resuming at 15000 sets the start to 14600, and the timer fires on the first frame at 15601 or later. The due comparison itself keeps its strict greater-than and needs no second clock.

Another way is to push the start tick forward on every frame while a timer is paused. That makes the frame loop maintain timers that are supposed to be idle, and it ties the result to every movement of the tick in between. A stored difference is computed once and does not care how far the clock travels, or in which direction, while the timer is held. Encoding the pause as an extreme start tick would avoid the flag, but it would make the field lie to anyone reading it.

The frame pass needs the flag in two spots, and I want both. Due timers are gathered first and fired in a second loop, so a callback can pause a timer that has already been gathered. Without a check in the firing loop that timer would still fire in the frame it was paused. Skipping it there also leaves its stored elapsed time alone, so it fires on the next update after being resumed, which is right because it was already overdue.

The check in the gathering loop looks redundant next to that one, but it is not. While a timer is paused its start tick is stale and may look long overdue. If it were gathered anyway and an earlier callback in the same frame resumed it, the firing loop would find it unpaused and run it, even with most of its interval left. Excluding paused timers while gathering means a timer resumed during the pass is judged by its restored start tick on the next update.

A callback pausing its own timer is the other awkward case. The restart happens after the callback returns, and it only sets the start tick. Suppose the 1000 ms timer started at 10000 fires at 11001 and pauses itself: the pause stores 1001, and resuming at 20000 would put the start at 18999, so the timer fires again on the very next update. Clearing the stored amount next to the restart gives a full interval instead, so it is due only past 21000. I keep the restart after the callback, since moving it would change what a reset made inside the callback does.

Resetting also has to reach the stored amount, or a reset on a paused timer would be undone by the resume. Deriving it from the start tick that the reset has just written covers both forms: a plain reset stores 0, and the full one stores the interval plus one, so the timer fires on the next update after resuming. For a running timer the value is harmless, because pausing overwrites it. Changing the period needs no code, only a corrected comment: a timer paused at 80 ms and given a 50 ms period waits for the resume and then fires.

Both new calls return false for an unknown id, in line with the neighbouring methods, and also when the timer is already in the requested state. The second part matters: pausing twice must not measure again from a stale start tick, and resuming a running timer must not rewind it to an old amount.

Existing users are unaffected. DlgConfirm starts a 1000 ms timer and NPC resets and removes its own, and none of those signatures change. Tests should pin the 15600 and 15601 boundary after a resume, a second pause returning false, a reset while paused, a timer pausing itself, and one callback pausing or resuming another timer within the same frame.

@@ -225,7 +225,7 @@
         public static ulong StartTimer(int iMilliscond, TimerCallBack callback)
         {
             // The timer is measured from the current frame tick, not the machine clock. It repeats
-            // every interval until RemoveTimer is called.
+            // every interval until RemoveTimer is called, except while PauseTimer holds it.
             Timer t = new Timer();
             t.mStartTick = CurrentTick;
             t.mElapseTime = iMilliscond;
@@ -260,6 +260,9 @@
                 {
                     mTimerDic[id].mStartTick = CurrentTick;
                 }
+                // ResumeTimer rebuilds the start tick from this value, so a paused timer stays
+                // paused but continues from the reset state.
+                mTimerDic[id].mPausedElapse = CurrentTick - mTimerDic[id].mStartTick;
                 return true;
             }
             return false;
@@ -273,10 +276,44 @@
         public static bool SetTimerPeriod(ulong id, int iMilliscond)
         {
             // The new period is compared against the existing start tick. A timer already 80 ms
-            // into its run that gets a 50 ms period fires on the next Update.
+            // into its run that gets a 50 ms period fires on the next Update, or on the first
+            // Update after ResumeTimer if it is paused.
             if (mTimerDic.ContainsKey(id))
             {
                 mTimerDic[id].mElapseTime = iMilliscond;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 暂停计时器，保留已经过的时间
+        /// </summary>
+        /// <param name="id">计时器ID</param>
+        /// <returns>计时器不存在或已经暂停时返回false</returns>
+        public static bool PauseTimer(ulong id)
+        {
+            if (mTimerDic.ContainsKey(id) && !mTimerDic[id].mPaused)
+            {
+                // Only the elapsed part is kept, so clock changes during the pause do not matter.
+                mTimerDic[id].mPausedElapse = CurrentTick - mTimerDic[id].mStartTick;
+                mTimerDic[id].mPaused = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 恢复已暂停的计时器，从暂停时的进度继续计时
+        /// </summary>
+        /// <param name="id">计时器ID</param>
+        /// <returns>计时器不存在或没有暂停时返回false</returns>
+        public static bool ResumeTimer(ulong id)
+        {
+            if (mTimerDic.ContainsKey(id) && mTimerDic[id].mPaused)
+            {
+                mTimerDic[id].mStartTick = CurrentTick - mTimerDic[id].mPausedElapse;
+                mTimerDic[id].mPaused = false;
                 return true;
             }
             return false;
@@ -349,7 +386,8 @@
 
                         // Strictly greater than: with a 100 ms interval started at tick 0, the
                         // timer fires on the first frame whose tick is 101 or later.
-                        if (mCurrentFrameTick - timer.mStartTick > timer.mElapseTime)
+                        // The start tick of a paused timer is stale, so it is never due.
+                        if (!timer.mPaused && mCurrentFrameTick - timer.mStartTick > timer.mElapseTime)
                         {
                             temp.Add(timer);
                         }
@@ -359,6 +397,11 @@
 
                 for (int i = 0; i < temp.Count; i++)
                 {
+                    // An earlier callback in this frame may have paused a timer already collected.
+                    if (temp[i].mPaused)
+                    {
+                        continue;
+                    }
                     if (temp[i].mCallback != null)
                     {
                         temp[i].mCallback(temp[i].id);
@@ -367,17 +410,29 @@
                     // lateness. Each period is measured from the frame the timer actually fired
                     // in.
                     temp[i].mStartTick = mCurrentFrameTick;
+                    // A timer paused by its own callback resumes with a full interval.
+                    temp[i].mPausedElapse = 0;
                 }
             }
         }
 
         /// <summary>
-        /// Mutable state of one repeating timer; ResetTimer, SetTimerPeriod and UpdateTimer change
-        /// its fields in place.
+        /// Mutable state of one repeating timer; ResetTimer, SetTimerPeriod, PauseTimer,
+        /// ResumeTimer and UpdateTimer change its fields in place.
         /// </summary>
         public class Timer
         {
             public ulong id;
+            /// <summary>
+            /// 是否已暂停
+            /// </summary>
+            public bool mPaused;
+
+            /// <summary>
+            /// 暂停时已经过的时间 毫秒
+            /// </summary>
+            public long mPausedElapse;
+
             /// <summary>
             /// 开始时间
             /// </summary>
